The kits list shows every kit in the level's own order, whether or not any copies are left. On a level with many kits, the player has to scroll past used-up ones to find something that can still be placed. Kits with unused copies should come first and used-up kits last, with each part keeping the level's order. The list should follow when kits are saved or reset while it is open, without throwing the player back to the top. The total, the reset button and which kits are listed stay as they are.

The group fills its rows from the level definition, and the only order it knows is the order of kitsId. RefreshUI binds row i to entry i, hides the surplus, lays out the grid, resets the scroll view, and only then calls RefreshNum. So by the time anything in this class learns how many copies of a kit are in use, the layout is already finished and usage has no way to influence it.

RefreshNum does have the needed fact in hand. For each active row it adds item.RefreshNum() to the used total and item.num to the overall total, so for a moment it has both the used and the owned count of one kit. It then folds them into two sums and forgets them. What the player needs is the per-row comparison: whether the used count is below the owned count.

The rule I settle on is a split into two parts, not a full sort by remaining copies. A row whose used count is less than its num goes in the front part, and every other row goes behind. Sorting by the number left would shuffle the list on almost every save, and a player who remembers where a kit sits would keep losing it. With a split, a row changes place only when a kit runs out or gets a copy back, or when another kit does so and shifts it along.

Inside each part the level's order has to hold. List.Sort makes no promise about equal elements, so a comparer on "has something left" would need the pool index as a tie-break. Walking the pool in index order and appending each active row to one of two lists gives the same stability for free, since the pool is already bound in level order. That is why RefreshNum fills _spareList and _usedUpList in the loop it runs anyway, and item.RefreshNum() is still called once per active row.

For the display itself I see two ways. One is to rebind the rows, calling Init on each with the kit that belongs in that position. But usage is read from a row after it has been bound, so every reordering would mean binding, counting, then binding again. The other is to leave each row bound to its kit and move its transform among the grid's children. That touches only position, so I take it. _itemList keeps its order, and GetItem still finds a row by its level index.

The moving needs a little care, because setting one sibling index shifts the siblings behind it. PlaceRows therefore works strictly from the front: when it handles position start + i, everything before that is settled, and a row brought forward from further back disturbs none of it. SortRows places the spare rows from 0 and the used-up rows from _spareList.Count, which is the same front-to-back walk in two stretches. Hidden pooled rows are in neither list, so they end up behind all the visible ones.

Take a level with ids 11, 12 and 13, counts 2, 3 and 1, and used numbers 2, 1 and 0. Today the rows stand as 11, 12, 13 and the label reads 3/6, with the exhausted kit on top. With the new order, 12 and 13 go in the front part and 11 goes behind, so the rows stand as 12, 13, 11. The label still reads 3/6, because the sums are built from the same values in the same loop.

Now suppose a save arrives in which a second copy of 12 is used. One copy of 12 is left, so the split does not change. Every sibling index already matches, SortRows returns false, and only the label moves, to 2/6. If a reset is saved instead, all three rows have spare copies, 11 returns to the front, the rows stand as 11, 12, 13 again and the label reads 6/6. No separate path is needed for the reset.

That return value is what keeps OnSaveKits quiet. Today the handler only recounts, and for most saves that is still all that should be seen. Calling Reposition every time would do no harm to the result, but it would redo the layout, and any smooth movement the grid may be set up with, for nothing. So the grid is laid out again only when some row has actually moved.

Scrolling deserves different treatment on the two paths. RefreshUI shows a level afresh, so it keeps ResetPosition and starts at the beginning. OnSaveKits runs while the player may be halfway down the list, and jumping to the top after each placed kit would be worse than the problem being solved. The number of visible rows does not change on a save, so the content keeps its extent and the current offset stays sensible. I leave the scroll view alone there.

In RefreshUI the calls have to swap round: count first, then place, then Reposition, then ResetPosition. Its return value from SortRows is ignored on purpose, because rows may have been shown or hidden even when none has changed index, and the layout is due either way. The panel assigns the row template and then calls Init with its level definition, and that sequence works as before.

A few edge cases fall out of the comparison. A kit with a count of 0 has nothing to give, so it sits with the used-up ones. If the used number ever equals or exceeds the count, the row also goes behind. With no active rows both lists are empty, nothing moves and the label reads 0/0, as the present loop gives. A save that arrives before the first Init meets an empty pool and behaves the same way. When every kit is spare, or every kit is used up, the result is simply the level's order.

One thing still has to be checked in the prefab: the grid must arrange its children by sibling order, meaning its own sorting option is off. That is probably so already, since the cloned rows share one name and sorting by name would not yield a dependable level order. It is also worth confirming that Init is not reached while the panel's objects are still being activated, because Unity objects to hierarchy changes at that moment. Creating rows there would already run into the same limit, so I expect no new trouble.

A test should pin the order for a mixed case such as the one above, the return to level order after a reset, and a save that changes the label but moves no row. It should also switch from a level with more kits to one with fewer, where the hidden rows must stay behind the visible ones, and check that a save leaves the scroll offset untouched while Init starts at the top. The header comment says that a save only recounts, which would no longer be true, so it has to describe the new behaviour. The notes on RefreshUI and GetItem should say that pool position and place on screen are now separate things.

@@ -1,7 +1,9 @@
 /*
  * Lists the current level's kits in a pooled, scrolling grid and shows the total still unused
- * beside a reset button. Init stores the level definition and rebuilds the rows; saving kits
- * elsewhere fires OnSaveKits, which only recounts. Rows are created on demand from the
+ * beside a reset button. Kits with copies left come first and used-up kits last, each part in
+ * the level's own order. Init stores the level definition, rebuilds the rows and scrolls to the
+ * start; saving kits elsewhere fires OnSaveKits, which recounts and moves rows only when the
+ * order has changed, leaving the scroll position alone. Rows are created on demand from the
  * GearMainKitsItem template and reused, with extras hidden rather than destroyed.
  */
 using System;
@@ -20,6 +22,16 @@
 	{
 		private List<GearMainKitsItem> _itemList = new List<GearMainKitsItem>();
 
+		/// <summary>
+		/// Visible rows with at least one copy unused, in level order; refilled by RefreshNum.
+		/// </summary>
+		private List<GearMainKitsItem> _spareList = new List<GearMainKitsItem>();
+
+		/// <summary>
+		/// Visible rows with no copy left, in level order; refilled by RefreshNum.
+		/// </summary>
+		private List<GearMainKitsItem> _usedUpList = new List<GearMainKitsItem>();
+
 		private UIScrollView _sv;
 
 		/// <summary>
@@ -52,7 +64,8 @@
 
 		/// <summary>
 		/// Row count is the shorter of the two arrays, and zero if either is null; with 3 ids and 2
-		/// counts, two rows show and any further pooled rows are hidden.
+		/// counts, two rows show and any further pooled rows are hidden. Rows are bound in level
+		/// order; their place on screen is settled afterwards by SortRows.
 		/// </summary>
 		private void RefreshUI()
 		{
@@ -71,18 +84,24 @@
 			{
 				_itemList[i].gameObject.SetActive(false);
 			}
+
+			// Usage decides the order, so the rows are counted before they are laid out.
+			RefreshNum();
+			SortRows();
 			_grid.Reposition();
 			_sv.ResetPosition();
-
-			RefreshNum();
 		}
 
 		/// <summary>
 		/// Only active rows count. With rows of 3 kits (1 used) and 2 kits (2 used), the label
-		/// reads 2/5, and the reset button is greyed only when nothing is in use.
+		/// reads 2/5, and the reset button is greyed only when nothing is in use. The same pass
+		/// puts the first of those rows in _spareList and the second in _usedUpList, ready for
+		/// SortRows.
 		/// </summary>
 		private void RefreshNum()
 		{
+			_spareList.Clear();
+			_usedUpList.Clear();
 			var useNum = (uint)0;
 			var numItem = (uint)0;
 			for (int i = 0; i < _itemList.Count; i++)
@@ -90,8 +109,17 @@
 				var item = _itemList[i];
 				if (item.gameObject.activeSelf)
 				{
-					useNum += item.RefreshNum();
+					var rowUseNum = item.RefreshNum();
+					useNum += rowUseNum;
 					numItem += item.num;
+					if (rowUseNum < item.num)
+					{
+						_spareList.Add(item);
+					}
+					else
+					{
+						_usedUpList.Add(item);
+					}
 				}
 			}
 			_numLabel.text = string.Format("{0}/{1}", numItem - useNum, numItem);
@@ -106,8 +134,43 @@
 		}
 
 		/// <summary>
+		/// Puts the rows with copies left at the front of the grid and the used-up ones behind
+		/// them, as last split by RefreshNum. With rows A, B and C and only A used up, the order
+		/// becomes B, C, A. Returns true when any row has moved and the grid needs a new layout.
+		/// </summary>
+		private bool SortRows()
+		{
+			bool moved = PlaceRows(_spareList, 0);
+			if (PlaceRows(_usedUpList, _spareList.Count))
+			{
+				moved = true;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Gives the rows consecutive sibling indexes from start on. The places before start must
+		/// be settled already, because moving a row shifts the siblings behind it.
+		/// </summary>
+		private bool PlaceRows(List<GearMainKitsItem> rows, int start)
+		{
+			bool moved = false;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var rowTransform = rows[i].gameObject.transform;
+				if (rowTransform.GetSiblingIndex() != start + i)
+				{
+					rowTransform.SetSiblingIndex(start + i);
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
 		/// RefreshUI asks for indexes in order, so a new row is created only when index equals the
-		/// pool size and its list position matches the index.
+		/// pool size and its list position matches the index. The index is the kit's place in the
+		/// level, not on screen; SortRows moves the row in the grid but never in the pool.
 		/// </summary>
 		public GearMainKitsItem GetItem(int index)
 		{
@@ -157,9 +220,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Most saves change only the numbers; the grid is laid out again only when a kit has run
+		/// out or become available. The scroll position is kept, as the player may be part-way
+		/// down the list.
+		/// </summary>
 		private void OnSaveKits()
 		{
 			RefreshNum();
+			if (SortRows())
+			{
+				_grid.Reposition();
+			}
 		}
 
 		public override void Start()
